Filling in a new document's fields from text breaks down when a number, date or class is left blank. The call fails, although a document can go out without a date or class and an optional field may have no value. Blank text should mean "not set" for these, so no value is sent for them. Blank text in plain text fields should behave as now.

When text cannot be read as a number or date, including a number too large to hold, the failure should be a format error naming the field and the offending text, so the user knows what to correct.

SetFieldValue turns text into typed values. The document date goes through ParseDate, the class goes through long.Parse with the invariant culture, and the number and date branches for ordinary fields do the same before the value lands in Fields. None of these paths has a notion of "nothing entered". An empty string makes long.Parse throw a FormatException, and in ParseDate it fails the invariant TryParse and then throws from the DateTime.Parse fallback. Null text throws as well, as an ArgumentNullException.

That is at odds with what the receiving properties can express. The code that creates documents checks DocumentDate.HasValue and tests ClassID.GetValueOrDefault() against 0, so a missing date and a missing class are both states it already handles. Only the route from text cannot reach them. The output form passes a definition taken by index together with its text, so probably several fields are set in a row, and one optional number left empty stops the rest.

The second weakness is in the same lines. When the text is present but unreadable, the exception comes straight from the framework parser, which knows nothing of the field being filled. With several numeric and date fields in play, whoever sees that error has to guess which one is meant. The definition is at hand in SetFieldValue and carries a Caption, so the information exists and is simply not passed down.

I could have the callers skip blank text before calling, but they would then have to repeat the distinction between typed fields and plain text, which is exactly what this method is for. I could also store a null value in Fields for a blank number. I decide against that because the clients that walk Fields may not expect a null for a typed field, and that would still have to be checked. Adding no entry is the safer meaning of "not set". So ParseDate returns a nullable date, a matching ParseNumber returns a nullable long, and both take the definition so that a failure can name the field.

The two system properties take the nullable result directly, which means blank text also clears a date or class that was set earlier on the same object. The ordinary number and date branches return before Fields.Add when there is no value. They do not remove an entry added by a previous call: Fields.Add only ever appends, and changing that to replacement is a separate question. A plain text field goes through neither parser, so blank text there still reaches Fields.Add as it does now.

Some concrete inputs show the difference. For a number field captioned Amount, the text "" throws today; afterwards the call returns and Fields gains nothing. The text "12.5" throws a FormatException today with no mention of Amount; afterwards it is still a FormatException, but the message reads: The value "12.5" of the field "Amount" is not a whole number. The text "42" gives the long 42 both before and after, because I keep NumberStyles.Integer and the invariant culture, which is what the present long.Parse call uses.

One exception type does change. A number beyond the range of long, such as 99999999999999999999, raises an OverflowException today, and with TryParse it becomes the same FormatException as any other unreadable number. I think that is right, since for the person filling the field it is the same mistake, but a caller that catches OverflowException specifically would notice. Null text also stops raising ArgumentNullException for these fields and counts as blank, as does text made only of spaces.

For dates I leave the order of cultures alone: invariant first, then the current culture. Swapping them would silently read some ambiguous dates differently, which nobody asks for here. Replacing the final DateTime.Parse with a second TryParse accepts the same text, since that Parse call also works with no special styles, and it lets the failure go through the shared message. Parsing finishes before any assignment, so unreadable text leaves DocumentDate, ClassID and Fields as they were.

Tests should pin down that blank and null text leave DocumentDate and ClassID null, including after an earlier value, and that a blank number or date field adds no entry to Fields while a blank text field still adds one. They should check that "42" arrives as a boxed long rather than some other type, and that a valid date arrives as a DateTime. Finally, unreadable text for the class, the document date, a number field and a date field should each throw a FormatException whose message contains both the caption and the text, with the oversized number among the cases.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Sets a field from its text: a system field's value goes to the document's own property, any other to
-        /// Fields, typed as the field (numbers as long, dates as DateTime).
+        /// Fields, typed as the field (numbers as long, dates as DateTime). Blank text means "not set" for a number, a
+        /// date or the class: the document's property becomes null, and nothing is added to Fields.
         /// </summary>
+        /// <exception cref="FormatException">The text is no number or date; the message names the field.</exception>
         public void SetFieldValue(DocumentFieldDefinition definition, string text)
         {
             switch (definition.Field)
@@ -48,10 +50,10 @@
                     Author = text;
                     return;
                 case SystemDocumentFields.DocumentDate:
-                    DocumentDate = ParseDate(text);
+                    DocumentDate = ParseDate(definition, text);
                     return;
                 case SystemDocumentFields.Class:
-                    ClassID = long.Parse(text, CultureInfo.InvariantCulture);
+                    ClassID = ParseNumber(definition, text);
                     return;
             }
 
@@ -59,19 +61,46 @@
             switch (definition.DataType)
             {
                 case DocumentFieldTypes.Number:
-                    value = long.Parse(text, CultureInfo.InvariantCulture);
+                    var number = ParseNumber(definition, text);
+                    if (!number.HasValue)
+                        return;
+                    value = number.Value;
                     break;
                 case DocumentFieldTypes.Date:
                 case DocumentFieldTypes.DateTime:
-                    value = ParseDate(text);
+                    var date = ParseDate(definition, text);
+                    if (!date.HasValue)
+                        return;
+                    value = date.Value;
                     break;
             }
             Fields.Add(new FieldValue { Defintion = definition, Caption = definition.Caption, Value = value });
         }
 
-        private static DateTime ParseDate(string text)
+        /// <summary>The whole number in the text, null when the text is blank.</summary>
+        private static long? ParseNumber(DocumentFieldDefinition definition, string text)
         {
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Parse(text, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number;
+            throw UnreadableValue(definition, text, "a whole number");
+        }
+
+        /// <summary>The date in the text, invariant or in the user's culture, null when the text is blank.</summary>
+        private static DateTime? ParseDate(DocumentFieldDefinition definition, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return date;
+            throw UnreadableValue(definition, text, "a date");
+        }
+
+        private static FormatException UnreadableValue(DocumentFieldDefinition definition, string text, string expected)
+        {
+            return new FormatException(string.Format("The value \"{0}\" of the field \"{1}\" is not {2}.", text, definition.Caption, expected));
         }
     }
 }
